The Fit button in the 3D viewer does nothing when pressed, and `Get2DBoundingBox` always reports an empty rectangle. The preset views (Left, Iso, Top and the rest) only turn the camera, so a model that sits away from the origin can swing partly or wholly out of sight, with no button to bring it back.

Fit should centre and zoom the whole model in its current orientation. Each preset should do the same after turning, replacing any pan or zoom. `Get2DBoundingBox` should return the models' real box in viewport pixels. Loading must keep the file's own framing. With nothing loaded, the buttons should do nothing.

The handler behind the Fit button, `btnFit_Click`, has an empty body. `Get2DBoundingBox`, which looks like the measurement such a button would rest on, returns `new Rect()` whatever viewport it is given. So the viewer offers a control for framing the model and has neither the action nor the arithmetic behind it.

The preset handlers make the gap worse. Each one builds a quaternion and writes its axis and angle into the trackball's rotation, and stops there. Neither the camera's position nor the zoom is touched. The position lives in the camera's own space, before the transform, so turning the trackball swings the camera around the origin and not around the model. That is harmless only for a model centred on the origin.

Take a cube 10 units wide centred at (100, 0, 0), a trackball scale of 50, a camera `Width` of 1, a camera position with X and Y at zero, and a viewport of 400 by 400. I assume here that the trackball scales and rotates about the origin with no pan. In the Left view, 270° about Y, the camera looks along the X axis and the cube is in the middle. In the Front view the visible span is 50 units, from -25 to 25, while the cube runs from 95 to 105. It is entirely off screen, and pressing Fit leaves it there.

The first thing I need is a real measurement, so I give `Get2DBoundingBox` a body. It takes each child of the viewport, asks `VisualTreeHelper.GetDescendantBounds` for its 3D bounds, and carries the eight corners through the child's own transform and the inverse of the camera's transform. Those bounds do not include the child's own transform, which is why I apply it separately. The corners are then projected on the camera's right and up directions and converted to pixels.

I choose viewport pixels as the unit because the method is public, takes a `Viewport3D`, and returns a `Rect`. Pixels with Y running downwards are what a caller would expect from that signature. It also makes the fit arithmetic plain, since the share of the viewport a model covers is box size divided by actual size, for each direction separately. In both directions the pixels per camera unit are `ActualWidth / camera.Width`, because the width of an orthographic camera governs the horizontal span.

For the zoom I could change `OrthCamera.Width` and leave the trackball alone. But the load path sets that width to 1, and the trackball probably treats its own scale as the zoom. Two places holding zoom would invite drift between them. So `FitToView` multiplies the three components of `Trackball._scale` by one factor and leaves the width as it is.

Changing the scale also moves everything in camera space, so centring with the box measured before the zoom would be wrong. I measure, scale, measure again, and only then move the position. This relies on the camera holding the trackball's live transform. The presets already depend on that for rotation, and it probably holds for the scale too, but it is worth confirming in the running viewer. The second measurement also spares me any assumption about the order of scaling and rotation inside the trackball.

With the example cube in the Front view, the first box runs from 960 to 1040 across and from 160 to 240 down. It is 80 pixels each way, a fifth of the viewport. With a margin of 1.05 the factor is 0.21 and the scale drops from 50 to 10.5. The second box is about 381 pixels wide with its centre near 4009.5, so the camera moves right by about 9.52 of its units, which is 100 / 10.5. The cube then sits in the middle with a thin border.

The move runs only along the camera's right and up directions, so distance along the line of sight is unchanged. I derive both directions from `LookDirection` and `UpDirection` in one small helper that the measurement and the move share, so the two cannot disagree about which way is right. For a camera looking down negative Z with Y up they come out as plain X and Y.

The presets should then use the same framing, since they are what pushes the model out of sight. Seven handlers repeat the same axis and angle assignments, and adding a fit call to each would grow that repetition. A single `SetPresetView` takes the quaternion, sets the rotation and fits, which leaves each handler with just its axis and angle. The angles stay exactly as they are, including 0° for Front. The cost is that a preset now replaces the user's pan and zoom as well as the rotation, and its comment has to say so.

Loading must not fit. The setter works out a camera position from the one stored in the file, and an author may have framed a detail on purpose. The program's other viewer creates this control and calls `OpenFromPackage` with a requested file, and it should keep getting the view that file describes. So the setter shares only the isometric quaternion and the step that writes the rotation, and `actualRot` stays in place for the position calculation that follows it.

Several cases have nothing to measure: a camera that is not orthographic, a viewport with no size yet, a transform that cannot be inverted, or children with no geometry, such as lights. For those the method still returns `new Rect()`, as it does now, and the fit leaves the view alone when both sides are zero. A flat plate seen edge on has one zero side only, so it is still framed by the other. Before anything is loaded `Trackball` is probably null, and a preset would fail on it, so both the preset path and the fit return early.

The corners are those of a box around each child, not of the actual silhouette. In an oblique view such as Iso that box can look larger than the model, so the fit may leave more border than strictly needed. Walking every mesh vertex would be tighter, but it costs much more on large models for a small visual gain. Measuring each child separately, instead of one box around the whole scene, already removes some of the slack.

A test should host a viewport of known size with the cube away from the origin, and check that the box has the expected pixels, that after a fit it lies inside the viewport with its centre in the middle, and that a second fit changes nothing beyond rounding. It should repeat this for each preset and for a viewport much wider than it is tall, where height decides the zoom. It should also pin that a viewport without children yields a zero rectangle, and that loading alone leaves the camera where the file puts it.

@@ -4,8 +4,8 @@
  * ModelXAMLString, whose setter does the work: it clears the scene, builds a fresh
  * OrthographicCamera and XTrackball, moves the loaded ModelVisual3D children across, and carries
  * the loaded camera's position and width over. The camera, trackball and view3D are shared state
- * that the setter rebuilds together, and the preset-view buttons only overwrite the trackball's
- * rotation afterwards.
+ * that the setter rebuilds together. The preset-view buttons then replace the trackball's rotation
+ * and reframe the model, and the Fit button reframes it in whatever orientation it has.
  */
 using System;
 using System.Collections.Generic;
@@ -154,16 +154,10 @@
           OrthCamera.Width = 1;
 
           #region "    Calcs for Axis, Pos, etc"
-          // The same 45° about Y combined with −45° about X as btnIso_Click, written into the
-          // trackball rotation as a single axis and angle.
-          Vector3D YAxis = new Vector3D(0, 1, 0);
-          Quaternion YRot = new Quaternion(YAxis, 45);
-          Vector3D XAxis = new Vector3D(1, 0, 0);
-          Quaternion XRot = new Quaternion(XAxis, -45);
-          Quaternion actualRot = YRot * XRot;
-
-          ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Axis = actualRot.Axis;
-          ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Angle = actualRot.Angle;
+          // The same orientation as btnIso_Click, but without fitting the view, so the framing
+          // stored in the file is kept.
+          Quaternion actualRot = IsoRotation;
+          SetRotation(actualRot);
 
           // The position becomes a pure quaternion (w = 0). Negating the axis at the same angle
           // gives the inverse of actualRot, and the product r·p·conj(r) rotates the loaded
@@ -269,101 +263,177 @@
     #endregion
 
     /// <summary>
-    /// Each preset replaces the trackball rotation outright with one fixed axis and angle,
-    /// discarding whatever rotation the user had applied. This one turns 270° about Y.
+    /// The isometric orientation: 45° about Y combined with −45° about X.
+    /// </summary>
+    private static readonly Quaternion IsoRotation =
+      new Quaternion(new Vector3D(0, 1, 0), 45) * new Quaternion(new Vector3D(1, 0, 0), -45);
+
+    /// <summary>
+    /// Writes the rotation into the trackball as a single axis and angle.
+    /// </summary>
+    private void SetRotation(Quaternion rotation)
+    {
+      AxisAngleRotation3D trackballRotation = (AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation;
+      trackballRotation.Axis = rotation.Axis;
+      trackballRotation.Angle = rotation.Angle;
+    }
+
+    /// <summary>
+    /// Each preset replaces the trackball rotation outright with one fixed orientation and then
+    /// fits the model, discarding whatever rotation, pan and zoom the user had applied.
+    /// </summary>
+    private void SetPresetView(Quaternion rotation)
+    {
+      // There is no trackball until a model has been loaded.
+      if (Trackball == null)
+        return;
+
+      SetRotation(rotation);
+      FitToView();
+    }
+
+    /// <summary>
+    /// Turns 270° about Y.
     /// </summary>
     private void btnLeft_Click(object sender, RoutedEventArgs e)
     {
-      Vector3D YAxis = new Vector3D(0, 1, 0);
-      Quaternion YRot = new Quaternion(YAxis,270);
-      Quaternion actualRot = YRot;
-      
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Axis = actualRot.Axis;
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Angle = actualRot.Angle;
+      SetPresetView(new Quaternion(new Vector3D(0, 1, 0), 270));
     }
     /// <summary>
     /// Restores the isometric orientation that ModelXAMLString sets on load.
     /// </summary>
     private void btnIso_Click(object sender, RoutedEventArgs e)
     {
-      Vector3D YAxis = new Vector3D(0, 1, 0);
-      Quaternion YRot = new Quaternion(YAxis, 45);
-      Vector3D XAxis = new Vector3D(1, 0, 0);
-      Quaternion XRot = new Quaternion(XAxis, -45);
-      Quaternion actualRot = YRot * XRot;
-
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Axis = actualRot.Axis;
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Angle = actualRot.Angle;
-
-    }
-    /// <summary>
-    /// Turns 270° about the X axis, despite the variable names.
+      SetPresetView(IsoRotation);
+    }
+    /// <summary>
+    /// Turns 270° about X.
     /// </summary>
     private void btnBottom_Click(object sender, RoutedEventArgs e)
     {
-      Vector3D YAxis = new Vector3D(1, 0, 0);
-      Quaternion YRot = new Quaternion(YAxis, 270);
-      Quaternion actualRot = YRot;
-
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Axis = actualRot.Axis;
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Angle = actualRot.Angle;
+      SetPresetView(new Quaternion(new Vector3D(1, 0, 0), 270));
     }
     /// <summary>
     /// Turns 90° about Y, the reverse of btnLeft_Click's 270°.
     /// </summary>
     private void btnRight_Click(object sender, RoutedEventArgs e)
     {
-      Vector3D YAxis = new Vector3D(0, 1, 0);
-      Quaternion YRot = new Quaternion(YAxis, 90);
-      Quaternion actualRot = YRot;
-
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Axis = actualRot.Axis;
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Angle = actualRot.Angle;
+      SetPresetView(new Quaternion(new Vector3D(0, 1, 0), 90));
     }
     /// <summary>
     /// Turns 90° about X, the reverse of btnBottom_Click's 270°.
     /// </summary>
     private void btnTop_Click(object sender, RoutedEventArgs e)
     {
-      Vector3D YAxis = new Vector3D(1, 0, 0);
-      Quaternion YRot = new Quaternion(YAxis, 90);
-      Quaternion actualRot = YRot;
-
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Axis = actualRot.Axis;
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Angle = actualRot.Angle;
+      SetPresetView(new Quaternion(new Vector3D(1, 0, 0), 90));
     }
     /// <summary>
     /// A 0° rotation gives the identity orientation.
     /// </summary>
     private void btnFront_Click(object sender, RoutedEventArgs e)
     {
-      Vector3D YAxis = new Vector3D(0, 1, 0);
-      Quaternion YRot = new Quaternion(YAxis, 0);
-      Quaternion actualRot = YRot;
-
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Axis = actualRot.Axis;
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Angle = actualRot.Angle;
+      SetPresetView(new Quaternion(new Vector3D(0, 1, 0), 0));
     }
     /// <summary>
     /// Turns 180° about Y.
     /// </summary>
     private void btnBack_Click(object sender, RoutedEventArgs e)
     {
-      Vector3D YAxis = new Vector3D(0, 1, 0);
-      Quaternion YRot = new Quaternion(YAxis, 180);
-      Quaternion actualRot = YRot;
-
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Axis = actualRot.Axis;
-      ((AxisAngleRotation3D)Trackball._rotateTransform3D.Rotation).Angle = actualRot.Angle;
+      SetPresetView(new Quaternion(new Vector3D(0, 1, 0), 180));
     }
     private void btnFit_Click(object sender, RoutedEventArgs e)
     {
-          
-    }
-
+      FitToView();
+    }
+
+    // The fitted view is this much larger than the model, which leaves a thin border around it.
+    private const double FitMargin = 1.05;
+
+    /// <summary>
+    /// Zooms and centres the view on the loaded models without changing the orientation.
+    /// </summary>
+    private void FitToView()
+    {
+      if (Trackball == null)
+        return;
+
+      Rect box = Get2DBoundingBox(view3D);
+      if (box.Width == 0 && box.Height == 0)
+        return;
+
+      // The zoom goes into the trackball scale, and the camera's Width is left alone.
+      double zoom = Math.Max(box.Width / view3D.ActualWidth, box.Height / view3D.ActualHeight) * FitMargin;
+      Trackball._scale.ScaleX *= zoom;
+      Trackball._scale.ScaleY *= zoom;
+      Trackball._scale.ScaleZ *= zoom;
+
+      // The new scale also moves the models on screen, so they are measured again before centring.
+      box = Get2DBoundingBox(view3D);
+      double unitsPerPixel = OrthCamera.Width / view3D.ActualWidth;
+      double moveRight = (box.X + box.Width / 2 - view3D.ActualWidth / 2) * unitsPerPixel;
+      double moveUp = (view3D.ActualHeight / 2 - box.Y - box.Height / 2) * unitsPerPixel;
+
+      Vector3D right, up;
+      GetCameraAxes(OrthCamera, out right, out up);
+      OrthCamera.Position += right * moveRight + up * moveUp;
+    }
+
+    /// <summary>
+    /// Gets the unit vectors that point right and up on screen, in the camera's own space.
+    /// </summary>
+    private static void GetCameraAxes(OrthographicCamera camera, out Vector3D right, out Vector3D up)
+    {
+      right = Vector3D.CrossProduct(camera.LookDirection, camera.UpDirection);
+      right.Normalize();
+      up = Vector3D.CrossProduct(right, camera.LookDirection);
+      up.Normalize();
+    }
+
+    /// <summary>
+    /// Gets the box that the viewport's models cover on screen, in pixels from the viewport's top
+    /// left corner. It may reach outside the viewport. The result is a zero Rect when there is
+    /// nothing to measure or the camera is not an OrthographicCamera.
+    /// </summary>
     public static Rect Get2DBoundingBox(Viewport3D vp)
     {
-      return new Rect();
+      OrthographicCamera camera = vp.Camera as OrthographicCamera;
+      if (camera == null || vp.ActualWidth == 0 || vp.ActualHeight == 0)
+        return new Rect();
+
+      Matrix3D worldToCamera = camera.Transform.Value;
+      if (!worldToCamera.HasInverse)
+        return new Rect();
+      worldToCamera.Invert();
+
+      Vector3D right, up;
+      GetCameraAxes(camera, out right, out up);
+      double pixelsPerUnit = vp.ActualWidth / camera.Width;
+
+      Rect box = Rect.Empty;
+      foreach (Visual3D visual in vp.Children)
+      {
+        // Lights and empty visuals have no bounds. The bounds leave out the visual's own transform.
+        Rect3D bounds = VisualTreeHelper.GetDescendantBounds(visual);
+        if (bounds.IsEmpty)
+          continue;
+
+        Matrix3D visualToCamera = visual.Transform.Value * worldToCamera;
+        for (int corner = 0; corner < 8; corner++)
+        {
+          Point3D point = new Point3D(
+            bounds.X + ((corner & 1) == 0 ? 0 : bounds.SizeX),
+            bounds.Y + ((corner & 2) == 0 ? 0 : bounds.SizeY),
+            bounds.Z + ((corner & 4) == 0 ? 0 : bounds.SizeZ));
+          Vector3D offset = visualToCamera.Transform(point) - camera.Position;
+
+          // Screen Y runs downwards.
+          box.Union(new Point(
+            vp.ActualWidth / 2 + Vector3D.DotProduct(offset, right) * pixelsPerUnit,
+            vp.ActualHeight / 2 - Vector3D.DotProduct(offset, up) * pixelsPerUnit));
+        }
+      }
+
+      return box.IsEmpty ? new Rect() : box;
     }
   }
 }
